The logos can only be drawn in the theme's hue. On an accent-coloured tile or a busy background that hue can sit too close to what lies behind it, and there is no way to ask for a plain one-colour mark, such as all white.

Let a caller optionally give a single colour when drawing a logo or asking for its resized copy, and get the logo's silhouette in that colour with its soft edges kept. When drawing, the colour's own transparency should count along with the opacity; resized copies come in the solid colour. Calls that give no colour must behave as they do now.

Every logo that leaves this class has passed through Themes.Tinted, so its colours follow the theme. Draw takes a bitmap, a height, a position and an opacity, and Scaled takes a bitmap and a height. Neither offers any say over colour. A screen that wants the mark in plain white on a coloured tile can only make it more or less transparent, which does nothing for contrast. PageHeader already centres the mark inside a tile and Sidebar draws it beside other content, so a one-colour variant has obvious places to be used.

The natural home for this is the step where Scaled produces its copy. That code already draws the source through an ImageAttributes, at present only to set the wrap mode, so a colour matrix on the same object recolours the logo during the same high quality resize, with no second pass. The alternative is to recolour in Draw on every paint, but then anyone who takes the bitmap from Scaled directly, as IntroPanel does, would be left out, and the work would be repeated on each frame. Another recoloured master next to _mark and _full would also work, but it needs its own lifetime rules for every colour asked for.

The matrix itself is simple. The three diagonal entries for red, green and blue become zero, so the source colour contributes nothing, and the translation row supplies the wanted colour as fractions of 255. The alpha entry stays at the identity value, because a new ColorMatrix starts as the identity. Take an opaque source pixel of 40, 120, 200 and ask for white: it comes out as 255, 255, 255, still opaque. An edge pixel with alpha 128 becomes white with alpha 128, so the smooth outline survives. Since all pixels share one colour, the resize cannot bleed a darker tone into the edges either.

The cache needs care. Its key today is the bitmap and the height, so a white mark at height 34 and a themed mark at height 34 would be the same entry, and whichever was asked for first would be served to both. The key therefore has to carry the colour too. I use a nullable integer for it rather than reserving zero for "no colour", because a null cannot be confused with any real colour value. I also store the ARGB number and not the Color, because Color equality distinguishes a named white from the same white built from components, and that would store the same picture twice.

Transparency in the requested colour is the awkward case. If it went into the cached bitmap, a caller fading a colour from clear to solid would create a new copy for each step, and the limit of 32 entries would be reached quickly. So the cached copy is always made with the solid colour, the key is built with alpha forced to 255, and Draw folds the colour's transparency into its own opacity. With an opacity of 0.5 and a white of alpha 128, the result is 0.5 times 128 over 255, about 0.25, drawn from the same cached white mark that a fully solid request uses.

Draw treats any opacity of 1 or more as fully opaque, so a caller may pass something above 1 today without harm. Multiplying that raw value would let an opacity of 2 cancel out a half-transparent colour, so I cap it at 1 before applying the colour's share. A fully solid colour multiplies by exactly 1, which keeps the direct DrawImage path for opaque logos. A fully clear colour gives zero and falls into the early return that already exists.

Both additions are optional trailing parameters with a null default. BrandPanel, PageHeader, Sidebar and the pages pass at most an opacity after the position, and IntroPanel passes only a bitmap and a size, so those calls compile as they are. With no colour given, the opacity is untouched, no matrix is set and the key differs only by a null third part, so they get the pictures they get now.

Colours that change from frame to frame can still fill the cache, just as animated heights can. The existing check at 32 entries covers that too, and only its comment has to mention colours. Themes calls ClearScaled, and since one-colour copies live in the same dictionary they are dropped with the rest. It is probably right to add no separate store for them.

A test should draw a small bitmap with one opaque and one half-transparent pixel area, ask for a copy in a given colour, and check that every visible pixel has that colour while alpha is preserved. It should also ask for the same height with and without a colour and expect different bitmaps, ask for a named white and an equal component white and expect the same instance, and confirm that two whites differing only in alpha share one copy. For Draw, a half-transparent colour at full opacity should give about half coverage on a blank surface.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// Logos da marca (recursos embutidos assets/*.png), servidos recoloridos pela matiz do tema
-    /// (Themes.Tinted) e com cópias redimensionadas em cache.
+    /// (Themes.Tinted) e com cópias redimensionadas em cache, nas cores do tema ou como silhueta
+    /// de uma cor só.
     /// </summary>
     public static class Assets
     {
         // The shipped src/UI/Assets/mark.png and full.png are blank placeholders.
         static Bitmap _mark, _full;
-        static readonly Dictionary<Tuple<Bitmap, int>, Bitmap> _scaled = new Dictionary<Tuple<Bitmap, int>, Bitmap>();
+        // Key: source, height and the flat colour (null = the source's own colours).
+        static readonly Dictionary<Tuple<Bitmap, int, int?>, Bitmap> _scaled = new Dictionary<Tuple<Bitmap, int, int?>, Bitmap>();
 
         /// <summary>O símbolo; null enquanto o recurso não puder ser lido.</summary>
         public static Bitmap Mark { get { return Themes.Tinted(_mark ?? (_mark = Load("assets/mark.png"))); } }
@@ -42,10 +44,15 @@
             return b == null || b.Height == 0 ? 0 : (int)Math.Round(b.Width * (double)height / b.Height);
         }
 
-        /// <summary>Desenha b com a altura dada (largura pela proporção) e opacidade alpha 0..1.</summary>
-        public static void Draw(Graphics g, Bitmap b, int height, float x, float y, float alpha = 1f)
+        /// <summary>
+        /// Desenha b com a altura dada (largura pela proporção) e opacidade alpha 0..1.
+        /// Com flat, desenha só a silhueta, toda nessa cor; a opacidade da cor multiplica alpha.
+        /// </summary>
+        public static void Draw(Graphics g, Bitmap b, int height, float x, float y, float alpha = 1f, Color? flat = null)
         {
-            Bitmap s = Scaled(b, height);
+            // The colour's opacity is applied here, so that fading it does not fill the cache.
+            if (flat.HasValue) alpha = Math.Min(1f, alpha) * (flat.Value.A / 255f);
+            Bitmap s = Scaled(b, height, flat);
             if (s == null || alpha <= 0f) return;
             RectangleF r = new RectangleF(x, y, s.Width, s.Height);
             if (alpha >= 1f) { g.DrawImage(s, r); return; }
@@ -56,14 +63,39 @@
             }
         }
 
-        /// <summary>Cópia de b em alta qualidade com a altura size (cache até ClearScaled).</summary>
-        public static Bitmap Scaled(Bitmap b, int size)
+        /// <summary>Chave de cache da cor: o ARGB opaco, ou null sem cor.</summary>
+        static int? FlatKey(Color? flat)
+        {
+            // ToArgb, because Color.White and the same colour from FromArgb are not equal.
+            return flat.HasValue ? (int?)Color.FromArgb(255, flat.Value).ToArgb() : null;
+        }
+
+        /// <summary>Matriz que troca todas as cores por c e conserva a opacidade de cada ponto.</summary>
+        static ColorMatrix FlatMatrix(Color c)
+        {
+            // The diagonal drops the source colour; row 4 adds the new one.
+            return new ColorMatrix
+            {
+                Matrix00 = 0f,
+                Matrix11 = 0f,
+                Matrix22 = 0f,
+                Matrix40 = c.R / 255f,
+                Matrix41 = c.G / 255f,
+                Matrix42 = c.B / 255f
+            };
+        }
+
+        /// <summary>
+        /// Cópia de b em alta qualidade com a altura size (cache até ClearScaled).
+        /// Com flat, a cópia é a silhueta nessa cor; a opacidade da cor é ignorada (Draw a aplica).
+        /// </summary>
+        public static Bitmap Scaled(Bitmap b, int size, Color? flat = null)
         {
             if (b == null || size <= 0) return null;
-            Tuple<Bitmap, int> k = Tuple.Create(b, size);
+            Tuple<Bitmap, int, int?> k = Tuple.Create(b, size, FlatKey(flat));
             Bitmap r;
             if (_scaled.TryGetValue(k, out r)) return r;
-            // Animated sizes would grow the cache without end.
+            // Animated sizes or colours would grow the cache without end.
             if (_scaled.Count >= 32) ClearScaled();
             r = new Bitmap(Math.Max(1, WidthFor(b, size)), size, PixelFormat.Format32bppPArgb);
             using (Graphics g = Graphics.FromImage(r))
@@ -72,6 +104,7 @@
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 ia.SetWrapMode(WrapMode.TileFlipXY);
+                if (flat.HasValue) ia.SetColorMatrix(FlatMatrix(flat.Value));
                 g.DrawImage(b, new Rectangle(0, 0, r.Width, r.Height), 0, 0, b.Width, b.Height, GraphicsUnit.Pixel, ia);
             }
             _scaled[k] = r;
